The mouse component exposes a delta vector for the left, middle and right buttons, but they never hold anything except zero, so scripts that want to follow a drag must work it out themselves. While a button is held, its delta should report how far the pointer has moved, in screen pixels, since that button went down, separately for each button. It should read zero when the button is up, when a touch takes over, and from the next mouse movement after button events are switched off. Existing events and press positions must stay as they are.

The three fields LeftDeltaMousePosition, MiddleDeltaMousePosition and RightDeltaMousePosition are public and look like drag information, yet the move handler never gives them any. With a button held it builds a local MousePosition from Input.mousePosition and then drops it. With none held it writes zero to all three. The comment in the handler says as much, and the summary on the fields only speaks of resets. So a script reading them during a drag gets a zero vector whatever the pointer does.

What I have to settle first is what the delta means. One reading is movement since the previous move event. That goes wrong when the pointer rests: the handler runs on movement only, so the last step would linger in the field while nothing moves, and a script polling every frame would keep adding it up. Distance from the press position has no such problem, because the right answer for a resting pointer is the value already stored. The press positions are also there in LeftMouseDownPosition and its two siblings, which the own handlers record. I take the offset from the press.

A concrete drag: the left button goes down at (100, 100) and the pointer moves to (130, 90). Today LeftDeltaMousePosition is (0, 0) after that move; with the change it is (30, -10). If the right button then goes down at (130, 90) and the pointer goes on to (140, 90), the left delta becomes (40, -10) and the right one (10, 0), where today both are still zero.

That second step is why the single test over all three flags has to go. It asks whether any button is held, while the offset is a question for each button alone. If I only filled in the held branch, a middle button that is up would get an offset from some old press as soon as the left one is dragged. A small helper, DragOffset, takes one button's flag and press position and returns either zero or the difference, so the three buttons share one rule and the handler shrinks to three assignments.

Touch needs its own care. When touchCount is above zero, Update clears the three button flags and skips the dispatcher, so neither a move nor a release handler gets to reset anything. That is harmless while the deltas are always zero, but once they carry values, a drag interrupted by a touch would leave its last offset standing. The comment there also says that a button still held when the touches end counts as a fresh press, and a fresh press should begin at zero. I therefore clear the deltas in the same branch as the flags.

The other case is bEnableButtonEvents. With it off, the flags probably keep their last state, so a button let go in the meantime could still look held and its offset would go on growing. DragOffset returns zero in that state. This takes effect at the next movement, so a pointer that rests at the moment of switching keeps its last value until it moves. If events come back on while the same press is still recorded, the next movement measures from that press again, which seems right to me.

Handler order is a limit I accept. The own handlers are attached in Start, so a script that subscribes to OnMouseMove earlier than that runs first and sees the offset from the movement before. The colour GUI subscribes to that event, but it need not change, since I add no event and alter no signature. On release the delta returns to zero, as the field summary already promises, so a script that wants the final offset should read it while the button is still held. I word the new summary around the press and the reset conditions, and the file header now mentions the filling in as well.

A test should pin down the two-button drag with the values above, a resting pointer keeping its offset, a release zeroing only the released button while another stays held, and a touch in the middle of a drag bringing all three back to zero. It should also move the pointer with bEnableButtonEvents off after a press and expect zero. The click and wheel checks in the interface tests should not need to change.

@@ -2,8 +2,10 @@
  * Turns per-frame polling of the mouse into events: movement, press and release for each of three
  * buttons, single and double clicks judged by timing, and wheel scrolls. Start attaches this
  * class's own handlers to every event, so each event has a listener when Update raises it without
- * a null check. The own handlers record press positions and reset the per-button delta fields.
- * While any touch is present, the button flags are cleared and no mouse events are raised.
+ * a null check. The own handlers record press positions and keep the per-button delta fields, which
+ * hold the drag offset of each held button and are zero otherwise.
+ * While any touch is present, the button flags and deltas are cleared and no mouse events are
+ * raised.
  */
 using UnityEngine;
 
@@ -68,8 +70,11 @@
 	public Vector2 MiddleMouseDownPosition;
 	public Vector2 RightMouseDownPosition;
 	/// <summary>
-	/// Reset to zero when the mouse moves with no button held and when a button is released while
-	/// this button is up.
+	/// Offset in screen pixels from the press position of each button to the current mouse
+	/// position, updated on every mouse move while that button is held. A resting mouse keeps the
+	/// last offset. Example: press at (100, 100) and move to (130, 90) gives (30, -10).
+	/// Reset to zero when the button is released, when a touch begins, and when the mouse moves
+	/// while the button is up or button events are disabled.
 	/// </summary>
 	public Vector2 LeftDeltaMousePosition;
 	public Vector2 MiddleDeltaMousePosition;
@@ -116,6 +121,10 @@
 	void Update () {
 		// If a button is still held when touches end, the next frame sees it as a fresh press.
 		if (Input.touchCount > 0) {
+			// No release event follows here, so an interrupted drag is ended by hand.
+			LeftDeltaMousePosition=Vector2.zero;
+			MiddleDeltaMousePosition=Vector2.zero;
+			RightDeltaMousePosition=Vector2.zero;
 			bOnLBDown=false;
 			bOnRBDown=false;
 			bOnMBDown=false;
@@ -216,17 +225,23 @@
 		}
 
 	void UUMouseInput_OnMouseMove(){
-		// With a button held the current position is read but nothing is stored; with none held,
-		// all three delta fields go to zero.
-		if (bOnLBDown || bOnRBDown || bOnMBDown) {
-			Vector2 MousePosition;
-			MousePosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-
-		}else{
-			LeftDeltaMousePosition=Vector2.zero;
-			MiddleDeltaMousePosition=Vector2.zero;
-			RightDeltaMousePosition=Vector2.zero;
-		}
+		// Each button is judged on its own, so dragging with one leaves the others at zero.
+		Vector2 MousePosition;
+		MousePosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+		LeftDeltaMousePosition = DragOffset (bOnLBDown, LeftMouseDownPosition, MousePosition);
+		MiddleDeltaMousePosition = DragOffset (bOnMBDown, MiddleMouseDownPosition, MousePosition);
+		RightDeltaMousePosition = DragOffset (bOnRBDown, RightMouseDownPosition, MousePosition);
+	}
+
+	/// <summary>
+	/// Offset from the press position to the mouse for a held button, zero for one that is up.
+	/// Also zero while button events are disabled, because the flags are not refreshed then.
+	/// </summary>
+	Vector2 DragOffset(bool bDown, Vector2 DownPosition, Vector2 MousePosition){
+		if (!bEnableButtonEvents || !bDown) {
+			return Vector2.zero;
+		}
+		return MousePosition - DownPosition;
 	}
 
 	/// <summary>
